UrunBarkodAl can only put a single unit of a product on the material slip. A caller that already knows the quantity has to call it once per unit, and a fractional amount such as 2.5 cannot be entered at all. Let callers give the quantity to add or merge in one call. Existing calls must keep adding one unit, and a zero or negative quantity must add nothing.

UrunBarkodAl takes the material id, the unit order and two flags, and then fixes the quantity itself with the local `double miktar = 1.0`. The rest of the body already works with that variable: the merge adds `miktar` to the existing quantity, and the new row passes `miktar` to satirguncelle. So the limit of one unit comes only from that local, not from the way lines are filled. The barcode and quick entry forms pass `i + 1 >= miktar` as the totals flag, so they probably loop once per unit. Each of those passes opens a new Erp_EntitiyEntities and looks up the same Malzeme again.

The smallest fitting change is to turn the local into a trailing optional parameter with the same name, the same double type and a default of 1.0. Calls with four arguments still compile and still add one unit. A second method taking a quantity would also work, but one of the two would only forward to the other, and the description of merging and totals would be split between them. I keep the name `miktar` so that the statements using it do not need to change.

Take a line with code A, unit order 1 and quantity 2, and a merging call for the same product and unit order. Today one call gives 3 and three calls give 5, and no number of calls reaches 4.5. With a quantity of 2.5, the new code computes 2 + 2.5 and writes 4.5 in one call. If no line matches, satirguncelle receives 2.5 instead of 1. If the existing quantity cannot be read, it still counts as 0, so the line ends up with 2.5.

Once callers supply the number, zero and negative values become possible. A zero would create an empty-quantity line, and a negative value would silently lower a merged line, which is not what a method for adding products should do. I therefore require `miktar > 0` next to the check that the product exists. Such a call then behaves like an unknown id: no line is added or raised. I do not throw, because the method already treats an unknown id as nothing to do. Whether a unit may be split into fractions is left to the caller, since nothing in these lines describes the unit.

Several comments state the quantity as 1, so they have to follow the parameter. A test should pin down that a four-argument call still raises a line from 2 to 3, that 2.5 raises it to 4.5, and that 0 and -1 leave the lines alone. It should also check that a new line made with 2.5 shows that quantity, because this depends on how satirguncelle treats a fraction. Quantities are added as doubles, so sums such as 0.1 + 0.2 need a tolerance in the comparison. The entry forms can move to a single call later, as their present calls stay valid.

@@ -148,22 +148,25 @@
         }
 
         /// <summary>
-        /// Adds one unit of the product as a line. If the id matches no product, nothing is added.
+        /// Adds the product as a line with the quantity miktar, which is one unit unless the
+        /// caller gives another value. Fractions such as 2.5 are allowed. If the id matches no
+        /// product, or miktar is not above 0, nothing is added.
         /// With Urunbirlestir set, an existing line with the same code and unit order gets its
-        /// quantity raised by 1 instead. With toplamlarihesaplansin the totals are refreshed at
-        /// the end; callers adding many lines leave it off and refresh once.
+        /// quantity raised by miktar instead. With toplamlarihesaplansin the totals are refreshed
+        /// at the end; callers adding many lines leave it off and refresh once.
         /// </summary>
-        public void UrunBarkodAl(int Malzemeid, int brmsirano, bool Urunbirlestir, bool toplamlarihesaplansin)
+        public void UrunBarkodAl(int Malzemeid, int brmsirano, bool Urunbirlestir, bool toplamlarihesaplansin, double miktar = 1.0)
         {
             using (Erp_EntitiyEntities ent = new Erp_EntitiyEntities())
             {
                 Malzeme Urunbul = ent.Malzemeler.Where(mal => mal.MalzemeId == Malzemeid).FirstOrDefault();
-                if (Urunbul != null)
+                // A zero or negative quantity is treated like an unknown product, so it can
+                // neither create an empty line nor lower a merged one.
+                if (Urunbul != null && miktar > 0)
                 {
                     string urunkodu = Urunbul.Kodu;
-                    // Each call adds or merges exactly one unit. A new line starts with all six
+                    // Each call adds or merges miktar once. A new line starts with all six
                     // discounts at 0.
-                    double miktar = 1.0;
                     double Isk1 = 0;
                     double Isk2 = 0;
                     double Isk3 = 0;
@@ -177,7 +180,7 @@
                         bool eklendi = false;
                         // Every data row is scanned, but only the first line with the same code
                         // and unit order is raised. For example, two lines A/1 with quantities 2
-                        // and 3 and brmsirano 1 end as 3 and 3.
+                        // and 3, brmsirano 1 and miktar 1 end as 3 and 3.
                         for (int i = 0; i < gridViewKalemler.DataRowCount; i++)
                         {
                             if (!eklendi)
@@ -193,7 +196,7 @@
                                 {
                                     double eskimiktar = 0;
                                     // A missing or unreadable quantity counts as 0, so that line
-                                    // ends up with 1.
+                                    // ends up with miktar.
                                     try { eskimiktar = Convert.ToDouble(gridViewKalemler.GetRowCellValue(i, "Miktar").ToString()); } catch { }
                                     eskimiktar = eskimiktar + miktar;
                                     gridViewKalemler.SetRowCellValue(i, "Miktar", eskimiktar);
@@ -220,7 +223,7 @@
                             gridViewKalemler.SetRowCellValue(gridViewKalemler.DataRowCount - 1, "Isk6", Isk6);
                             gridViewKalemler.SetRowCellValue(gridViewKalemler.DataRowCount - 1, "Kodu", urunkodu);
                             // Kodu is set before satirguncelle runs, which receives the unit order
-                            // and quantity 1 with its last flag false.
+                            // and miktar with its last flag false.
                             satirguncelle(gridViewKalemler.DataRowCount - 1, brmsirano, miktar, false);
                             rehberdenaliniyor = false;
                         }
